Automatic selection of consumables for an experience amount protects nothing the player may want to keep. It climbs to the rarest items as soon as the cheaper ones run out. It also keeps every cheap unit it took on the way, even when the last, bigger item makes some of them unnecessary. Callers should be able to set the highest quality that may be spent, and to ask for a selection with no unit it could do without. They should also be able to learn how much experience a selection is worth, so a shortfall can be noticed. Existing calls must keep getting exactly the same selection.

GetConsumeItemListForExp sorts the consumables of one type by quality, lowest first, and walks up the list. Each item takes as many units as the remaining need calls for, or all it has if that is not enough, and the walk ends at the first item that covers the rest. The result is two parallel lists, ids and counts. That is a sensible default, but it has two blind spots that both cost the player valuable items.

The first blind spot is that nothing limits how far up the list the walk goes. The loop looks only at the experience value when it decides how much to take. If the common items fall short, the next item is taken whatever its quality. A caller that wants the automatic choice to leave rare items alone has no way to say so, short of post-processing the lists and looking up each quality again.

The second blind spot is that an earlier choice is never revisited. Take three units worth 100 each at quality 2, one unit worth 500 at quality 4, and a need of 600. The first item would need 6 units and has 3, so all 3 go in and 300 remains. The second item covers 300 with one unit. The counts are 3 and 1, worth 800 in total, although one unit of 100 plus the 500 already gives exactly 600. Two units are spent for nothing the caller asked for.

A sharper case is two units of 100, one unit of 500 and a need of 250. The present walk returns counts 2 and 1, worth 700. The 500 alone is enough, so both cheap units are superfluous. The cause is the same: the walk commits to the low-quality units before it knows which item will finish the job.

I want both behaviours to be options on the existing method, placed after the out parameters and defaulting to today's behaviour. The experience equipment panel calls this method with four arguments, and that call still compiles and gets the same lists. Making trimming unconditional would be tempting, since a trimmed pick never costs more items. But excess experience probably carries over into the next level, so a player may not regard it as lost, and that decision belongs to the caller.

For the quality limit, the ascending sort does most of the work. Once an item's quality exceeds maxQuality, every later one does too, so the loop can simply break. The check has to come before the id is added, otherwise the id list would gain an entry without a matching count and the two lists would stop being parallel. The limit is inclusive: with maxQuality 3, an item of quality 3 may be spent and one of quality 4 may not. The default of int.MaxValue lets everything through.

For the surplus, I prefer a separate pass after the walk over a cleverer walk. Choosing the best combination outright is a knapsack problem and would change the character of the selection, which is meant to spend cheap things first. A pass over the finished pick only ever takes units out, so its result is always a subset of what the method would return anyway, which makes it easy to explain and to check.

The pass works out the surplus, then goes through the lists from the highest quality down. From each entry it drops as many units as the surplus can pay for, never more than the entry holds. The direction matters. With five units of 20, one of 100, one of 500 and a need of 600, the walk takes all of them, worth 700. Going from the top, the 500 stays, the 100 is dropped and the five 20s remain, exactly 600. Going from the bottom would drop the five 20s and spend the better 100 instead.

One pass is enough. The surplus only shrinks as the pass goes on, so a unit that was too big to drop when its entry was visited is still too big at the end. The caller is therefore promised that no single remaining unit can be removed without falling below the need. It is not promised the smallest possible total over every combination, and the wording should not suggest that.

The walk reduces needExp as it goes, as its own example of subtracting 200 from 250 shows, so by the end the parameter no longer holds the original amount. The trimming needs that original, so I keep it in targetExp before the loop starts. Using the reduced value would make the surplus look too large, and the pass would throw away units that are needed.

A shortfall needs care. If the allowed items are worth 300 and the need is 600, the difference is minus 300. Dividing that by a value of 100 gives minus 3, and taking the smaller of that and the count would raise the count instead of lowering it. Clamping the surplus to zero avoids this, and a pick that falls short keeps all of its units. An entry left with no units is removed from both lists at the same index. That also tidies a need of 0: today the first item is listed with count 0, and with trimming both lists come back empty.

A limit makes shortfalls much more likely, and the method does not report them. I do not want to alter its return type or add another out parameter, because either touches a signature that others use. A small public method that totals the experience of a pair of parallel lists is enough. The caller compares it with its need, and the trimming pass uses the same total for its surplus. In the 600 example with a limit of 3, the ids hold only the quality 2 item with count 3, the total is 300, and the caller can see that 300 is missing.

Tests should first pin the defaults: the 600 example still gives 3 and 1, and a need of 0 still lists the first item with count 0. With trimming, 600 gives 1 and 1, 250 gives just the 500, and 0 gives empty lists. With a limit of 3, 600 gives 3 units worth 300, and turning trimming on as well must not change that. An item exactly at the limit should still be picked, and a limit below every quality should give two empty lists.

Division adds no new risk, since any listed item has already been divided by its value in the walk. The comments about a need of 0 and about the unreported shortfall have to follow the new behaviour, and so does the summary at the top. One thing still has to be checked: whether any script calls this method through a binding that does not fill in optional arguments, because such a call would have to pass the defaults itself.

@@ -1,6 +1,7 @@
 /*
  * Client-side logic for the fixed-equipment feature: opening its main view, checking whether an
- * item can be levelled, advanced or awakened, picking consumables to cover an experience amount,
+ * item can be levelled, advanced or awakened, picking consumables to cover an experience amount
+ * (optionally up to a quality limit and without units the pick can do without),
  * and sending upgrade requests to the server. Every request goes through NetMsg_FixEquip with a
  * success callback. On success the callback calls FixEquipMainData.Instance.NotifyChange with an
  * action type, and the advance and awaken paths open a popup first. Opening the view ties it to
@@ -110,13 +111,29 @@
     /// value covers needExp; the two out lists are parallel, so index i of each describes the same
     /// item.
     /// </summary>
-    public void GetConsumeItemListForExp(int needExp, int consumeType, out List<int> itemsId, out List<int> itemsCount)
+    /// <param name="needExp">Experience the picked items should add up to.</param>
+    /// <param name="consumeType">Consume type the items must have.</param>
+    /// <param name="itemsId">Model ids of the picked items, lowest quality first.</param>
+    /// <param name="itemsCount">Units to spend of each picked item.</param>
+    /// <param name="maxQuality">
+    /// Highest quality that may be spent, inclusive; by default every quality is allowed.
+    /// </param>
+    /// <param name="trimSurplus">
+    /// When set, units the pick can do without are taken back out, and an item left with no units
+    /// is not listed.
+    /// </param>
+    public void GetConsumeItemListForExp(int needExp, int consumeType, out List<int> itemsId, out List<int> itemsCount,
+        int maxQuality = int.MaxValue, bool trimSurplus = false)
     {
         itemsId = new List<int>();
         itemsCount = new List<int>();
 
+        // needExp shrinks while items are picked, so the full amount is kept for the trimming.
+        int targetExp = needExp;
+
         var selectableItemDatas = NSGameData.GameData.Instance.GetItemDataByConsumeType(consumeType);
-        // Sorting in place means lower-quality items are spent before higher ones.
+        // Sorting in place means lower-quality items are spent before higher ones, and lets the
+        // loop stop at the first item above maxQuality.
         selectableItemDatas.Sort(CompareItemQuality.instance);
 
         for (int i = 0; i < selectableItemDatas.Count; i++)
@@ -124,17 +141,24 @@
             // The cast assumes every item of this consume type has a ConsumeCfg; its value is the
             // experience one unit gives.
             var curConfig = ItemCfgHelper.instance.GetConfig(selectableItemDatas[i].modelId) as ConsumeCfg;
+            // Every later item has at least this quality, so none of them is allowed either. The
+            // check comes before anything is added, which keeps the two lists parallel.
+            if (curConfig.quality > maxQuality)
+            {
+                break;
+            }
+
             // Ceiling division: needExp 250 with value 100 gives 2, plus 1 for the remainder, so 3
             // units. If needExp is 0 the result is 0, and the first item is added with count 0
-            // before the loop stops.
+            // before the loop stops; only trimSurplus removes that empty entry again.
             int curNum = needExp / curConfig.value + (needExp % curConfig.value > 0 ? 1 : 0);
 
             itemsId.Add(selectableItemDatas[i].modelId);
 
             // Not enough of this item, so all its units are taken and the remainder carries on.
             // With 2 units of value 100 and needExp 250, 200 is subtracted and the next item must
-            // cover 50. If every item runs out, the lists hold all of them and the shortfall is
-            // not reported.
+            // cover 50. If every allowed item runs out, the lists hold all of them and fall short
+            // of the need; a caller can tell by comparing GetConsumeItemsExp with its amount.
             if (curNum > selectableItemDatas[i].count)
             {
                 itemsCount.Add(selectableItemDatas[i].count);
@@ -145,6 +169,65 @@
                 // This item covers the rest, so the search ends here.
                 itemsCount.Add(curNum);
                 break;
+            }
+        }
+
+        if (trimSurplus)
+        {
+            TrimSurplusItems(targetExp, itemsId, itemsCount);
+        }
+    }
+
+    /// <summary>
+    /// Total experience of a pick, given as the parallel lists GetConsumeItemListForExp fills. A
+    /// result below the wanted amount means that the pick falls short by the difference.
+    /// </summary>
+    public int GetConsumeItemsExp(List<int> itemsId, List<int> itemsCount)
+    {
+        int totalExp = 0;
+        for (int i = 0; i < itemsId.Count; i++)
+        {
+            totalExp += GetConsumeExpValue(itemsId[i]) * itemsCount[i];
+        }
+
+        return totalExp;
+    }
+
+    /// <summary>
+    /// Experience one unit of the consumable gives.
+    /// </summary>
+    private int GetConsumeExpValue(int modelId)
+    {
+        var config = ItemCfgHelper.instance.GetConfig(modelId) as ConsumeCfg;
+        return config.value;
+    }
+
+    /// <summary>
+    /// Takes units out of a finished pick as long as the rest still covers needExp. Afterwards no
+    /// single unit can be removed without falling below needExp.
+    /// </summary>
+    private void TrimSurplusItems(int needExp, List<int> itemsId, List<int> itemsCount)
+    {
+        // A pick that falls short has no surplus. Without the clamp a negative surplus would raise
+        // the counts below instead of lowering them.
+        int surplus = Mathf.Max(0, GetConsumeItemsExp(itemsId, itemsCount) - needExp);
+
+        // The lists are ordered by quality ascending, so walking backwards saves the higher
+        // qualities first. It also keeps the remaining indexes valid when an entry is removed.
+        for (int i = itemsId.Count - 1; i >= 0; i--)
+        {
+            int value = GetConsumeExpValue(itemsId[i]);
+            // With a surplus of 450 and value 100, up to 4 units can go, but never more than the
+            // pick holds.
+            int dropNum = Mathf.Min(itemsCount[i], surplus / value);
+
+            itemsCount[i] -= dropNum;
+            surplus -= dropNum * value;
+
+            if (itemsCount[i] == 0)
+            {
+                itemsId.RemoveAt(i);
+                itemsCount.RemoveAt(i);
             }
         }
     }
